Voice events react wrongly to changes in sequence speed. A Stop or ChangeVolume event stops the voice when the speed leaves 1, and can start it playing when the speed returns to 1. A Play event triggered again at the same non-normal speed keeps sounding instead of being silenced. Only Play events should follow the speed, and every trigger should behave like the first.

The speed handling in OnUpdateEvent compares m_currentSpeed with Sequence.Speed, returns when they match, and otherwise stores the new speed and acts on it: a return to exactly 1 restarts playback, any other speed stops it. Nothing on that path looks at m_action, although the trigger plays, stops or changes volume depending on it. So an event whose whole job is to silence a voice can also start one.

Take a Stop event that is active while the speed goes from 1 to 0.5 and back to 1. At present the first change stops the voice again and the second goes down the restart path, so the voice the event has just silenced can come back. A ChangeVolume event goes the same way, and its seek position is m_startTime plus the time since its own trigger: with m_startTime 0 and 3 seconds elapsed that is 3, which says nothing about how far the voice has really played. With the new check both events store the speed and return, and neither touches the voice.

The second fault is in where m_currentSpeed is set to 1. That happens in TriggerInit, which OnTrigger calls only while m_voiceData is null. Once the data has been fetched, a later trigger inherits the speed left over from the previous run. With the speed held at 2, the first trigger starts from 1, the next update sees 1 against 2 and stops the voice. On the second trigger m_currentSpeed is already 2, the comparison matches, the update returns, and the voice plays on at double speed. Setting the value at the top of OnTrigger makes the second pass see 1 against 2 again and stop as the first did.

I could clear m_voiceData between runs so that TriggerInit runs again, but that would fetch the data anew on each pass just to reset one number. The manager's GetData looks up play data by m_seId and applies volume, start time and fades, so repeating it is not obviously free of side effects. For the action check, I place it after the speed is stored, so the tracked value stays current for every event. Testing for Play rather than listing the other two keeps the restart tied to the only action that starts a voice.

One consequence is worth stating: a ChangeVolume event no longer silences a voice when the speed changes. If the Play event that started it has already ended and left it running, nothing in this event except OnStop stops it any more. I think that is right, since the event does not own playback, but it should be checked against real sequences. The header comment has to say that only Play events follow the speed. Tests should pin down a Stop and a ChangeVolume event across 1, 0.5, 1 with no stop or play from the update, and a Play event triggered twice at speed 2 that is stopped both times.

@@ -2,8 +2,9 @@
  * Defines the serialized settings of a voice cue and an event that plays it through the
  * FluxManager's voice manager. On trigger the event fetches a FluxSoundData for its FCRIVoiceData,
  * then plays, stops or changes volume according to m_action. Pause, resume, finish and stop
- * forward to that data. OnUpdateEvent stops the voice when Sequence.Speed leaves 1, and when speed
- * returns to 1 it seeks to m_startTime plus the elapsed time and plays again.
+ * forward to that data. For a Play event, OnUpdateEvent stops the voice when Sequence.Speed leaves
+ * 1, and when speed returns to 1 it seeks to m_startTime plus the elapsed time and plays again.
+ * Stop and ChangeVolume events leave the voice alone when the speed changes.
  */
 using System;
 using UnityEngine;
@@ -63,9 +64,6 @@
 		/// トリガー時点で行う初期化
 		/// </summary>
 		protected void TriggerInit() {
-			// Assumes normal speed, so the first Sequence.Speed that differs from 1 stops the
-			// voice.
-			m_currentSpeed = 1;
 			if (MonoSingleton<FluxManager>.Instance != null) {
 				// Stays null when no FluxManager exists; OnTrigger then does nothing, and each
 				// later trigger tries again.
@@ -81,6 +79,9 @@
 		/// トリガー発生時のイベント
 		/// </summary>
 		protected override void OnTrigger(float timeSinceTrigger) {
+			// Every trigger assumes normal speed, so the first Sequence.Speed that differs from 1
+			// stops the voice, even when the previous run ended at that same speed.
+			m_currentSpeed = 1;
 			if (m_voiceData == null) {
 				// プレイヤー上か
 				TriggerInit();
@@ -147,6 +148,13 @@
 				return;
 			}
 			m_currentSpeed = Sequence.Speed;
+
+			// Only a Play event starts a voice, so only it may stop and restart one here. A Stop
+			// event would bring back the voice it silenced, and a ChangeVolume event would seek by
+			// its own trigger time instead of the voice's.
+			if (m_data.m_action != FCRISoundAction.Play) {
+				return;
+			}
 			
 			// Only a return to exactly 1 restarts playback; any other speed stops it.
 			if (m_currentSpeed == 1.0f) {
